The helper that reads a show line's position in the level tests splits the whole line on brackets and commas. Any bracket or comma earlier in the line, such as in an object's name, shifts which number it reads. It should read only the position's own coordinates. Failed arrow comparisons should also say which check broke.

`At` takes a show line, splits it on '(' and ',', and parses piece `i` as the coordinate: 1 for x and 2 for y. That only works when the first '(' in the line is the one after `position=`. For "arrow: position=(1.2, 3.4, 0)", index 1 is "1.2" and index 2 is " 3.4", so it works. But the arrows in the drag test come from a screen dump, and spawned copies are probably named with a bracketed suffix. For "arrow(Clone): position=(1.2, 3.4, 0)", index 1 is "Clone): position=". That throws a FormatException, and the comparison fails for a reason unrelated to the game. A comma in the name would instead shift x into y's slot without any error.

I want `At` to find `position=(`, take the text up to the closing ')', split it on ',' and parse coordinate `i - 1`. This keeps the existing 1 = x, 2 = y convention, so callers don't change. It also lets 3 read z, which today yields " 0) scale=..." and fails to parse. If a line has no position at all, an Assert with the line in its message is clearer than an index error. I prefer anchoring on the field name over a regex, because the rest of the file already uses plain Split and IndexOf for this kind of parsing. The leading space in " 3.4" is fine, since float.Parse with the invariant culture accepts leading white space.

The drag test's single Assert.True also joins two unrelated checks with &&. It checks that the 100 px arrow lies short of the 200 px one in x, and that the first ArrowHead sits below the first arrow in y. The existing comment explains only the first. A failure reports just "False", so nobody can tell which one broke. I split these into two asserts. Each gets its own comment and a message holding the two lines compared. No check is loosened, because both conditions still have to hold.

Nothing else in the file calls `At`, so only that test depends on the new parsing.

@@ -17,8 +17,18 @@
         /// </summary>
         static string Shots(string drag, int count) => string.Concat(Enumerable.Repeat("drag " + drag + "; wait 1; ", count));
 
-        /// <summary>Coordinate 1 (x) or 2 (y) of a show line's position.</summary>
-        static float At(string line, int i) => float.Parse(line.Split('(', ',')[i], System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Coordinate 1 (x), 2 (y) or 3 (z) of a show line's position. Reading starts after
+        /// "position=(", so a bracket or comma earlier in the line, such as in the object's
+        /// name, does not shift the numbers.
+        /// </summary>
+        static float At(string line, int i)
+        {
+            int start = line.IndexOf("position=(");
+            Assert.True(start >= 0, "no position in: " + line);
+            var coords = line.Substring(start + "position=(".Length).Split(')')[0].Split(',');
+            return float.Parse(coords[i - 1], System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void ThreeHitsOnEachBullseyeWinLevelOneWithStarsAndOpenLevelTwo()
@@ -65,7 +75,9 @@
             Assert.Contains("text=\"23\"", play.Shown("NumArrows")[0]);
             var arrows = play.Shown("arrow");
             // The 100 px pull's arrow lies short of the 200 px one in x.
-            Assert.True(At(arrows[0], 1) < At(arrows[1], 1) && At(play.Shown("ArrowHead")[0], 2) < At(arrows[0], 2));
+            Assert.True(At(arrows[0], 1) < At(arrows[1], 1), "100 px arrow not short of 200 px one: " + arrows[0] + " | " + arrows[1]);
+            // The first arrow head sits below that arrow's own position in y.
+            Assert.True(At(play.Shown("ArrowHead")[0], 2) < At(arrows[0], 2), "arrow head not below arrow: " + play.Shown("ArrowHead")[0] + " | " + arrows[0]);
             // The 200 and 400 px pulls give the same arrow, so the pull stops at a cap of 200 px
             // or less.
             Assert.Equal(arrows[1], arrows[2]);
